Tidy up how VMUXMessageBase handles its frame. State and Extended each carry their own copy of the same read, clear and set steps on byte 2, so a correction to one is easily missed in the other. The frame size is a bare 6 in several places, the constructor spells out header bits that already have a name, and the checksum ends with a modulus that cannot change its result. Each of these rules should be stated once and the redundant arithmetic should go. Frames, accepted input and the public and protected members must stay exactly as they are.

State and Extended are two one-bit flags in byte 2 of the frame, and the class handles them with two copies of one procedure. Each getter masks the byte and compares with zero. Each setter builds an inverted mask, clears the bit, stores the byte, and stores it again with the bit set if the value is true. The only real difference between the two is which mask they use. The local in Extended is even called state_reset, a sign that the body was carried over from State.

The copies agree today, so this is not a bug. The cost is in maintenance: the reason for clearing the bit first is explained only in State, with a remark that Extended does the same. Anyone who changes one setter has to remember the other, and nothing in the code enforces that. The clear-then-set rule matters, because a setter that only ORs the mask in could never turn a flag off again.

I want one private reader and one private writer for these flags, each taking the mask as an argument. The properties then shrink to a line per accessor, and the explanation sits beside the only code it describes. STATE_MASK and EXTENDED_MASK stay where they are, since they are the part that really differs. The setters stay protected and the getters public, so classes such as Beep, GreenLEDs and LEDDim, which derive from this one, need no change.

A worked value shows the equivalence. Take byte 2 as 0x43, with both flags on, and assign false to State. The present setter computes 0xFF ^ 0x02, which is 0xFD, and 0x43 & 0xFD gives 0x41. The shared writer computes 0x43 & ~0x02, which is also 0x41, and stores it. In the other direction, with byte 2 at 0x40, assigning true to State gives 0x42 both ways, and then assigning true to Extended gives 0x43. The remaining bits of the byte survive in every case.

There is one small mechanical difference. When the value is true, the present setters write byte 2 twice, first cleared and then set. The shared writer works out the final byte and stores it once. The stored result is identical, and for the byte array that the constructor allocates nobody can tell the two apart on a single thread. I see no reason to preserve the intermediate write.

The frame size is the next repeated fact. The constructor allocates six bytes, and BuildVMUXMessage uses the same number once for the minimum queue count and again for how many bytes to take. Those three have to agree, so they should share a named value. I leave individual positions such as bytes[0], bytes[1] and bytes[5] as numbers. Naming every offset would spread the work through the whole class and would not remove any duplicated logic.

The constructor also writes 0xA0 into byte 1, while HEADER holds the same value and is what the receiving side checks against. Using HEADER in both directions ties what is sent to what is accepted. The order stays as its comment requires: the header goes in first, then Command ORs its own high bits into that byte.

In BuildVMUXMessage the validity test is a single long line with uneven spacing, an extra pair of parentheses and a cast of the array to IList<byte>. A byte array converts to that interface implicitly, so the cast adds nothing to the call. I split the test into its three conditions and keep their order: tracer, then header bits, then checksum. A queue holding five bytes still returns null at the count test, and one holding six or more still has its first six copied. The header check remains a mask comparison and not an equality, because the other bits of byte 1 may carry part of the command.

The checksum's closing expression takes the sum modulo CHECKSUM_MODULUS, which is 0x100, and casts back to byte. The sum is itself held in a byte, so it is at most 0xFF and the modulus returns it unchanged: 0x34 gives 0x34 and 0xFF gives 0xFF. Any wrapping has already happened in the additions inside the loop. Returning the sum directly says what really happens, and the constant has no purpose left after that, so it goes too.

A test for this should go through a small subclass that exposes the setters. It should set and clear each flag while the other is on and while it is off, and check that byte 2 keeps its upper six bits. For the receiving side, a valid six-byte frame should still produce its reply type, while five bytes, a wrong tracer, missing header bits or a checksum that is off by one should each still give null. A frame whose bytes add up past 0xFF is worth including, as it pins the wrapping now that the explicit modulus is gone.

@@ -15,7 +15,7 @@
     {
         private static readonly byte TRACER = 0;
         private static readonly byte HEADER = 0xA0;
-        private static readonly ushort CHECKSUM_MODULUS = 0x100;
+        private static readonly int FRAME_LENGTH = 6;
         private static readonly byte COMMAND_LOW_MASK = 0xFC;
         private static readonly byte COMMAND_HIGH_MASK = 0x0F;
         private static readonly byte STATE_MASK = 0x02;
@@ -35,26 +35,14 @@
 
         public bool State
         {
-            get { return (_bytes[2] & STATE_MASK) != 0; }
-            protected set
-            {
-                // Clears the bit first so that assigning false also takes effect; Extended does
-                // the same with bit 0.
-                byte state_reset = (byte)(0xFF ^ STATE_MASK);
-                _bytes[2] = (byte)(_bytes[2] & state_reset);
-                if (value) _bytes[2] = (byte)(_bytes[2] | STATE_MASK);
-            }
+            get { return GetFlag(STATE_MASK); }
+            protected set { SetFlag(STATE_MASK, value); }
         }
 
         public bool Extended
         {
-            get { return (_bytes[2] & EXTENDED_MASK) != 0; }
-            protected set
-            {
-                byte state_reset = (byte)(0xFF ^ EXTENDED_MASK);
-                _bytes[2] = (byte)(_bytes[2] & state_reset);
-                if (value) _bytes[2] = (byte)(_bytes[2] | EXTENDED_MASK);
-            }
+            get { return GetFlag(EXTENDED_MASK); }
+            protected set { SetFlag(EXTENDED_MASK, value); }
         }
 
         public byte DataHigh
@@ -89,10 +77,10 @@
 
         protected VMUXMessageBase(CommandValue command)
         {
-            this._bytes = new byte[6];
+            this._bytes = new byte[FRAME_LENGTH];
             // The header bits go in before Command, whose setter ORs the command's high bits into
             // the same byte.
-            _bytes[1] = 0xA0;
+            _bytes[1] = HEADER;
             Command = command;
         }
 
@@ -116,9 +104,11 @@
         /// </summary>
         internal static VMUXMessageBase BuildVMUXMessage(Queue<byte> byteQueue)
         {
-            if (byteQueue.Count < 6) return null;
-            byte[] bytes = byteQueue.Take(6).ToArray();
-            if ( bytes[0] != TRACER || ((bytes[1] & HEADER) != HEADER) ||  bytes[5] != CalculateChecksum((IList<byte>)bytes))
+            if (byteQueue.Count < FRAME_LENGTH) return null;
+            byte[] bytes = byteQueue.Take(FRAME_LENGTH).ToArray();
+            if (bytes[0] != TRACER
+                || (bytes[1] & HEADER) != HEADER
+                || bytes[5] != CalculateChecksum(bytes))
                 return null;
             CommandValue comm = GetCommand(bytes[1], bytes[2]);
             switch (comm)
@@ -165,7 +155,25 @@
             {
                 sum += bytes[i];
             }
-            return (byte)(sum % CHECKSUM_MODULUS);
+            return sum;
+        }
+
+        /// <summary>
+        /// Tells whether the flag bit given by mask is set in byte 2.
+        /// </summary>
+        private bool GetFlag(byte mask)
+        {
+            return (_bytes[2] & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the flag bit given by mask in byte 2 and leaves the other bits alone.
+        /// </summary>
+        private void SetFlag(byte mask, bool value)
+        {
+            // Clears the bit first so that assigning false also takes effect.
+            byte cleared = (byte)(_bytes[2] & ~mask);
+            _bytes[2] = value ? (byte)(cleared | mask) : cleared;
         }
 
         public IList<byte> GetBytes()
